A WorkloadStatQuanId can be built with an end date that falls before its start date, and nothing objects. The constructor takes the end date first, so swapping the two is an easy slip, and the result is a well-formed key for a period that cannot exist. Building a key from all four values should fail with an ArgumentException that states both dates. A period that starts and ends at the same moment stays valid. Setting the properties one by one must keep accepting any date in any order, but callers need a way to ask whether a key filled in like that is reversed.

The four-argument constructor copies its arguments straight into the fields. It takes enddate first and startdate second, the opposite of how most people write a period, and both are System.DateTime, so the compiler cannot help when they are swapped. The key that comes out looks normal. The trouble probably shows only later, as a lookup that finds nothing or a row saved under a period that runs backwards.

Take a caller who means January 2024 and writes the dates in natural order, so enddate receives 2024-01-01 and startdate receives 2024-01-31. Today that yields a key with EndDate 2024-01-01 and StartDate 2024-01-31, without complaint. With the check in place the same call throws an ArgumentException whose text begins "EndDate 2024-01-01T00:00:00.0000000 is earlier than StartDate 2024-01-31T00:00:00.0000000." and whose parameter name is enddate. With the arguments the right way round, the key is built exactly as it is now.

The constructor is the right place to refuse, because it is the one point where both dates are known together. I run the test before any field is assigned, so no half-filled object is involved. I throw rather than quietly swapping the two values: a swap would hide the caller's mistake, and a reversed pair might just as well come from one wrong date as from two in the wrong order.

The obvious alternative is to put the same guard in the EndDate and StartDate setters, and I decide against it. They run one at a time, so a perfectly good change passes through a reversed state. Moving a key from January to March by setting StartDate to 2024-03-01 first leaves EndDate at 2024-01-31 for a moment, and a guard would throw there. On a fresh key, whose dates are at DateTime.MinValue, setting StartDate first would fail as well.

There is a second reason to leave the setters alone. This class is an NHibernate key, and the mapper most likely creates it through the parameterless constructor and then fills the properties. If the table already holds a reversed row, a throwing setter would make that row impossible to load. With the setters unchanged, such a row can still be read, and code that has to address it can build the key through the properties.

That leaves keys filled in through properties without any check, so I add a public IsPeriodReversed method that answers the question once the caller has finished setting them. I make it a method rather than a property on purpose: a readable property could be picked up by a serializer or a data-bound grid as if it were a fifth part of the key. It adds no field either, so the state carried by this Serializable class stays the same. The constructor and the method share one small static helper, which keeps the rule in a single place and saves the constructor from calling a virtual member.

The boundary matters. The comparison is strictly earlier-than, so a period whose start and end are both 2024-01-31 is accepted, as a one-day statistic needs. A key whose dates were never set has both at DateTime.MinValue and is not reported as reversed. A key with StartDate set and EndDate still at its default is reported as reversed, and passing that combination to the constructor throws. That seems right to me, since such a period has no usable end.

DateTime comparison looks at ticks and ignores Kind, so a local and a UTC value are compared by their face value. I keep that and do no conversion, because guessing a time zone for a database key would be worse than comparing what was given. The message uses the "o" format for the same reason: it does not depend on the culture, it shows a difference smaller than a second, and it marks UTC and local values, so the text never shows two dates that look identical.

I leave the other two parts out of it. The name StatDate does not tell me whether it must fall inside the period or may be the day the figures were compiled, so a rule there would be a guess. A null wardcode is still accepted by the constructor too. Elsewhere in the program, WorkloadStatQuan receives a finished WorkloadStatQuanId and asks it for its hash code; neither use is affected. What still has to be checked is whether any code calls the four-argument constructor with the dates swapped, because it will now fail at that call.

A test should pin down the reversed call, including the exception's parameter name and both dates in its message, and the equal-dates call that must succeed. It should also set StartDate before EndDate on an empty key without an exception, and see IsPeriodReversed go from true to false as EndDate is filled in. A last case should set a reversed pair through the properties and read both values back unchanged, since that is what loading an old row relies on.

@@ -1,6 +1,10 @@
 /*
  * Composite key made of three dates and a ward code. Two keys are equal only when all four parts
  * match and both have the same runtime type.
+ *
+ * StartDate and EndDate bound a period. The four-argument constructor refuses a period that ends
+ * before it starts. The property setters take any date, because they run one at a time; use
+ * IsPeriodReversed to check a key that was filled in that way.
  */
 using System;
 namespace ModelMapping{ 
@@ -22,12 +26,28 @@
 		#region Constructors
 
 		/// <summary>
-		/// The three dates start at DateTime.MinValue and WardCode at null.
+		/// The three dates start at DateTime.MinValue and WardCode at null. Nothing is checked on
+		/// this path; call IsPeriodReversed once the properties are set.
 		/// </summary>
 		public WorkloadStatQuanId() { }
 
+		/// <summary>
+		/// Builds a complete key. Mind the order of the arguments: the end date comes before the
+		/// start date. The statdate is not compared with the period.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The enddate is earlier than the startdate. Equal dates are a valid period.
+		/// </exception>
 		public WorkloadStatQuanId(System.DateTime enddate, System.DateTime startdate, System.DateTime statdate, string wardcode)
 		{
+			if (EndsBeforeStart(startdate, enddate))
+			{
+				// "o" is culture independent and keeps the fraction and the Kind visible.
+				throw new ArgumentException(
+					"EndDate " + enddate.ToString("o") + " is earlier than StartDate " + startdate.ToString("o") + ".",
+					"enddate");
+			}
+
 			this._enddate = enddate;
 			this._startdate = startdate;
 			this._statdate = statdate;
@@ -39,12 +59,20 @@
 		#region Public Properties
 		
 		   
+		/// <summary>
+		/// End of the period. The setter does not compare it with StartDate: the two may be out of
+		/// order for a moment while a key is filled in or moved to another period.
+		/// </summary>
 		public virtual System.DateTime EndDate
 		{
 			get { return _enddate; }
 			set { _enddate = value; }
 		}
 		   
+		/// <summary>
+		/// Start of the period. The setter does not compare it with EndDate, so that a stored row
+		/// with a reversed period can still be loaded.
+		/// </summary>
 		public virtual System.DateTime StartDate
 		{
 			get { return _startdate; }
@@ -93,6 +121,29 @@
 		
 		#endregion			
 		
+		#region Period Check
+
+		/// <summary>
+		/// True when EndDate is earlier than StartDate. A key whose dates were never set is not
+		/// reversed; one with StartDate set and EndDate still at DateTime.MinValue is.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that it is not taken for a part of the key.
+		/// </remarks>
+		public virtual bool IsPeriodReversed()
+		{
+			return EndsBeforeStart(this._startdate, this._enddate);
+		}
+
+		// Compares ticks and ignores Kind, as Equals does. Static, so that the constructor can
+		// test its arguments before any field is set.
+		private static bool EndsBeforeStart(System.DateTime startdate, System.DateTime enddate)
+		{
+			return enddate < startdate;
+		}
+
+		#endregion
+
 		#region NonMapped Properties
 
 		#endregion
